FMMU elements in ESI files are only recognised when their text matches a known keyword exactly. If the element text carries leading or trailing white space, which pretty-printed or hand-edited files often do, the FMMU silently becomes undefined. Mailbox detection and EEPROM generation then treat that slot as having no usage. The reader should ignore surrounding white space. Other code that builds or inspects FMMU entries should also be able to turn element text into an FMMU type, and back, using the same rules the reader and writer use.

Today `DeserializeXml` reads `node.Value` and compares it with `==` against three table strings: `GetString880`, `GetString881` and `GetString882`. A match sets `EOutputs`, `EInputs` or `EMboxstate`, and anything else falls through to `EUndefined`. `XPathNavigator.Value` returns the element's text exactly as it appears in the document, including any line breaks and indentation. So an element whose keyword is wrapped over several lines by a formatter fails all three comparisons.

That failure is silent. `DeserializeXml` still returns true and no ESI error is reported, so the FMMU simply becomes `EUndefined`. Downstream the cost is real. The mailbox class probably asks `LookupFirstOf` for `EMboxstate` to decide whether the device supports the mailbox-state FMMU, and the EEPROM builder maps only the three known types to usages. An undefined entry drops out of both.

Take the text of `GetString880` with a line break and four spaces on each side. Under the present lines `text == StringTable.GetString880()` is false, as are the other two checks, so `Type` ends up `EUndefined`. Under the new lines the text is trimmed first, matches `GetString880`, and `Type` becomes `EOutputs`. Now take exactly the keyword with nothing around it. Both versions give `EOutputs`, because trimming a string that has no surrounding white space leaves it unchanged and the comparison is still ordinal `==`.

I want this as a feature of the type itself, not just a tweak inside `DeserializeXml`. The rest of the program also creates `EcEsiInfoFmmu` objects from other data. The EEPROM path sets `Type` by hand, and the ESI config-slave code builds items itself. Those places should be able to apply the same text-to-type rule without copying the if/else chain. So I add a public static `ParseType(string)` returning an `EcEsiFmmuType`, and `DeserializeXml` becomes a single assignment from `ParseType(node.Value)`. This also removes the redundant initial `this.Type = EcEsiFmmuType.EUndefined;`, which was always overwritten.

For symmetry I pull the writer's switch out into a public static `FormatType(EcEsiFmmuType)`, and `SerializeXml` writes `FormatType(this.Type)`. The mapping is unchanged: the three known types give their keywords and every other value gives `GetString883`. The written output is therefore byte for byte what it is today. The stored format does not change, because only the reading side becomes more lenient.

I considered going further and comparing case-insensitively. I reject it for now. Whether that is safe depends on the table strings being distinct when case is ignored, and nothing here lets me rely on that. Trimming only removes white space outside the keyword, so the exact-match behaviour for well-formed input is preserved. I also considered reporting an ESI error for unrecognised text. That needs a new message and changes how existing files are diagnosed, which is a separate decision.

On edge cases, `ParseType` treats a null argument as empty rather than throwing. `node.Value` will not be null in practice, but a public helper should not crash on it. Empty or all-white-space text trims to an empty string and is then compared exactly as the old code compared an empty `node.Value`, so that case behaves as before. `LookupFirstOf`, `ToString` and the `Sm`/`Su` attribute handling stay untouched. The attribute parsing is delegated to `EcXmlUtility`, and I leave its white-space handling alone.

A test should pin down several cases. Each of the three keywords, with and without surrounding spaces, tabs and newlines, must parse to its type. An unknown word must parse to `EUndefined`. For every `EcEsiFmmuType` value, `ParseType(FormatType(t))` must return `t` for the three known types and `EUndefined` otherwise. A round trip through `SerializeXml` and `DeserializeXml` must preserve `Type`, `Sm` and `Su`. Finally, a document with an indented mailbox-state FMMU should make the mailbox check succeed where it previously did not.

@@ -35,6 +35,47 @@
                 ++i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Converts the text content of an Fmmu element into an Fmmu type
+        /// </summary>
+        /// <param name="text">
+        /// Element text; leading and trailing white space is ignored
+        /// </param>
+        /// <returns>
+        /// The matching Fmmu type, or EUndefined if the text is not recognized
+        /// </returns>
+        public static EcEsiFmmuType ParseType(string text)
+        {
+            string trimmed = (text == null) ? string.Empty : text.Trim();
+            if (trimmed == StringTable.GetString880())
+                return EcEsiFmmuType.EOutputs;
+            if (trimmed == StringTable.GetString881())
+                return EcEsiFmmuType.EInputs;
+            if (trimmed == StringTable.GetString882())
+                return EcEsiFmmuType.EMboxstate;
+            return EcEsiFmmuType.EUndefined;
+        }
+
+        /// <summary>
+        /// Converts an Fmmu type into the text content written to an Fmmu element
+        /// </summary>
+        /// <param name="type">Fmmu type
+        /// </param>
+        public static string FormatType(EcEsiFmmuType type)
+        {
+            switch (type)
+            {
+                case EcEsiFmmuType.EOutputs:
+                    return StringTable.GetString880();
+                case EcEsiFmmuType.EInputs:
+                    return StringTable.GetString881();
+                case EcEsiFmmuType.EMboxstate:
+                    return StringTable.GetString882();
+                default:
+                    return StringTable.GetString883();
+            }
         }
 
         /// <summary>
@@ -79,16 +120,7 @@
                 }
             }
 
-            this.Type = EcEsiFmmuType.EUndefined;
-            string text = node.Value;
-            if (text == StringTable.GetString880())
-                this.Type = EcEsiFmmuType.EOutputs;
-            else if (text == StringTable.GetString881())
-                this.Type = EcEsiFmmuType.EInputs;
-            else if (text == StringTable.GetString882())
-                this.Type = EcEsiFmmuType.EMboxstate;
-            else
-                this.Type = EcEsiFmmuType.EUndefined;
+            this.Type = ParseType(node.Value);
 
             return true;
         }
@@ -106,20 +138,7 @@
             EcXmlUtility.WriteOptionalIntAttr(writer, StringTable.Text585(), this.Sm);
             EcXmlUtility.WriteOptionalIntAttr(writer, StringTable.GetString1078(), this.Su);
 
-            string text = StringTable.GetString883();
-            switch (this.Type)
-            {
-                case EcEsiFmmuType.EOutputs:
-                    text = StringTable.GetString880();
-                    break;
-                case EcEsiFmmuType.EInputs:
-                    text = StringTable.GetString881();
-                    break;
-                case EcEsiFmmuType.EMboxstate:
-                    text = StringTable.GetString882();
-                    break;
-            }
-            writer.WriteValue(text);
+            writer.WriteValue(FormatType(this.Type));
 
             writer.WriteEndElement();
         }
